The Play/Pause button under the component gives no sign that a press has registered. It is drawn in the same grey before, during and after a click, so a user cannot tell a hit from a near miss and may click again, toggling playback back.

Please make the button look visibly pressed while the left mouse button is held on it. It should return to its normal look on release, even if the pointer has moved off the button by then. The click event must still fire once, at the moment of pressing, with the same button id.

The button capsule is always created with GH_Palette.Grey. Nothing about the mouse reaches the drawing code: the only state that varies is the Selected and Locked values, which the capsule takes from the tile. A press on the strip raises the click event with buttonid "PlayButton" and returns GH_ObjectResponse.Handled, and that is the end of it. These attributes keep no memory that a press is in progress, so there is nothing Render could use to draw the button differently.

This matters more here than on an ordinary button because the label is Play/Pause, which suggests a toggle. If the first press shows no effect, the natural reaction is to press again, and that probably undoes the first one. The playing component subscribes to the event and acts when the id is "PlayButton", so every extra press reaches it as a real request.

What I need is one piece of state, a private bool called buttonHeld, set when the press is accepted and cleared when the left button comes up. Render then picks GH_Palette.Black while it is true and GH_Palette.Grey otherwise. The rectangles, the text and the capsule's remaining arguments can stay as they are, so the button does not shift or resize while held. Only its colour changes, and when nobody is pressing it the tile looks as it does now.

Setting the flag is easy; clearing it reliably is the harder part. With Handled, the press is consumed, but a release that happens away from the tile would probably not be delivered to these attributes, and the button would stay dark. Returning GH_ObjectResponse.Capture from the accepted press asks the canvas to route the following mouse events here wherever the pointer is. The matching release returns GH_ObjectResponse.Release so the canvas goes back to normal dispatch. The click is still consumed, because the base handler is not called on that path.

I considered moving the event to mouse-up, as many desktop buttons do, since the held state would then also allow cancelling by sliding off. That changes when the subscriber hears about the click and would make some presses that count today stop counting. The wish is only for visible feedback, so the event stays on the press. A hover highlight is another option, but it says where the pointer is and not that the press was taken, so it does not answer the actual question.

Order inside the press matters. I raise the event first, as now, and set buttonHeld afterwards. If a subscriber throws, the flag is never set and the button cannot be left looking pressed with no capture in place to clear it. The price is that a redraw triggered from within the handler still shows grey, and the dark look arrives once the handler returns. I accept that, since a stuck button would be worse than a slightly late one. The repaint is requested with Invalidate on the canvas, which queues a paint and does not force one in the middle of mouse handling.

There is one way to miss the release even with capture: if the subscriber opens a modal window, the mouse-up may go to that window. The press would then finish by setting the flag although the left button is already up. To cover this I also override RespondToMouseMove. While buttonHeld is true, it checks whether the left button is still among the pressed buttons and, if not, lets go just as a release would. I test the flag with a bitwise and, because several buttons can be down during a move. If left is still down, the move returns Handled, so the hold does not turn into some other canvas action.

Concretely, take a left press on the strip. Today the event goes out with "PlayButton", the answer is Handled, and the capsule is drawn with GH_Palette.Grey. With the new code the same event goes out once, buttonHeld becomes true, the answer is Capture, and the next paint uses GH_Palette.Black. If the pointer then slides off the tile and the button is released there, RespondToMouseUp sets buttonHeld to false, requests a repaint and answers Release, and the capsule is grey again.

A right press, or a left press outside the strip, still ends in base.RespondToMouseDown and never touches the flag. Moves and releases with buttonHeld false go straight to the base methods, so dragging and selecting the tile should behave as before. When the component is locked, Render still passes Owner.Locked, and the locked style probably wins over the palette, so the pressed look may not show there. I leave that alone, since it matches the rest of the tile.

A test should pin down that one press raises exactly one event with "PlayButton" and that the release raises none. It should also check that a press answers Capture, that a left release answers Release wherever the pointer is, and that a move without the left button down ends the hold. The file's opening comment describes the capsule simply as grey, so it needs to mention the held state as well.

@@ -1,9 +1,10 @@
 /*
  * Adds a button strip below a Grasshopper component's standard tile and turns left clicks on that
  * strip into an event the owning component can subscribe to. Layout enlarges the bounds and stores
- * the button rectangle. Render draws a grey Play/Pause capsule into that rectangle, and
- * RespondToMouseDown hit-tests clicks against the same rectangle. Layout therefore has to run
- * before the other two give meaningful results.
+ * the button rectangle. Render draws a Play/Pause capsule into that rectangle, grey at rest and
+ * black while it is held down, and RespondToMouseDown hit-tests clicks against the same rectangle.
+ * Layout therefore has to run before the other two give meaningful results. An accepted press
+ * captures the mouse, and RespondToMouseMove and RespondToMouseUp end that capture again.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -72,6 +73,10 @@
         private Rectangle ButtonBoundsMenu { get; set; }
         private Rectangle ButtonBoundsSave { get; set; }
 
+        // True from an accepted press on the button until the left mouse button is released.
+        // It only affects how the button is drawn and who receives the mouse events meanwhile.
+        private bool buttonHeld;
+
 
         /// <summary>
         /// Draws the button on the objects channel, after the base render, so it sits on top of the
@@ -90,7 +95,8 @@
                         GH_Capsule button2 = GH_Capsule.CreateTextCapsule(
                             ButtonBoundsMenu, 
                             ButtonBoundsMenu,
-                            GH_Palette.Grey, 
+                            // The darker palette shows that the press was taken.
+                            buttonHeld ? GH_Palette.Black : GH_Palette.Grey, 
                             "Play/Pause", 2, 0);
                         button2.Render(graphics, Selected, Owner.Locked, false);
                         button2.Dispose();
@@ -113,9 +119,13 @@
                     PRCComponentclickedArgs eventArgs = new PRCComponentclickedArgs();
                     eventArgs.buttonid = "PlayButton";
                     OnPRCComponentclicked(eventArgs);
-                    // Returning Handled consumes the click so the base handler does not also
-                    // process it.
-                    return GH_ObjectResponse.Handled;
+                    // Set only after the event was raised, so a handler that throws cannot leave
+                    // the button drawn as held.
+                    buttonHeld = true;
+                    sender.Invalidate();
+                    // Returning Capture consumes the click so the base handler does not also
+                    // process it, and sends the following mouse events here until the release.
+                    return GH_ObjectResponse.Capture;
                 }
             }
 
@@ -124,5 +134,37 @@
             return base.RespondToMouseDown(sender, e);
         }
 
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (buttonHeld)
+            {
+                // The release can be missed, for example when a handler opens a dialog. A move
+                // without the left button down ends the hold in that case.
+                if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                    return ReleaseButton(sender);
+
+                return GH_ObjectResponse.Handled;
+            }
+
+            return base.RespondToMouseMove(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // The pointer may have left the button by now, so its location is not tested.
+            if (buttonHeld && e.Button == MouseButtons.Left)
+                return ReleaseButton(sender);
+
+            return base.RespondToMouseUp(sender, e);
+        }
+
+        // Restores the normal look of the button and gives the mouse back to the canvas
+        private GH_ObjectResponse ReleaseButton(GH_Canvas sender)
+        {
+            buttonHeld = false;
+            sender.Invalidate();
+            return GH_ObjectResponse.Release;
+        }
+
     }
 }
